The storage page of the island information window always lists held goods by item code. A player who wants to sell what they have most of, or clear out small leftovers, has to read every row to find it. Clicking the storage tab again while its page is open does nothing useful today. Let that repeated click step the list through largest amount first, smallest amount first, and back to item order. The list should start in item order as now, and a chosen order should survive page refreshes and reopening the window.

The storage page is where the player decides what to sell: the summary on InitStorageList says that every held item the bag shows is listed and that each can be sold. The order of the rows therefore matters, because the usual questions are which pile is big enough to sell and which small remainder can go. At present the page answers neither without reading all of it.

The cause is that InitStorageList creates each row at the moment it meets the item. It walks one slot per ItemType name, and the index is also the offset added to ResourceType.Item, so rows come out in ascending item code. The count is known when AddRowObj is called, but only for that one item. Nothing holds the full set of counts, so no other order is possible inside that loop.

Take a bag with 4 of item 6000, 120 of 6003, 4 of 6007 and 35 of 6010, assuming the bag shows all four. Today the rows are 6000, 6003, 6007, 6010, with counts 4, 120, 4, 35. The largest pile sits second and the next largest sits last. With four rows that is a small nuisance, but it grows with every kind of item the player collects.

The control also needs a place. A new button would need a new object in the window layout and a label text, and neither can come from this class alone. The storage tab is already there, and clicking it while its page is open only calls OpenPage for the same page, which gives the same list again. Giving that idle click a meaning costs the layout nothing.

So I want three orders: by item, most first and least first. The click moves from one to the next and wraps around. A small enum beside PageState fits how the class already describes its state, and a public field under the State header lets a scene choose the starting order. The default is item order, so a scene that says nothing about it keeps the list it has now.

The click has to tell opening the page from asking for another order. In ClickButton I check that the window is showing and that pageState is already STORAGE before moving on. Coming from another tab leaves the order alone and simply opens the page. The IsShow check covers a hidden window whose pageState still says STORAGE: a click handled then should not silently change an order the player is not looking at.

I considered putting the step inside OpenPage, since that is where the page is chosen, but it would be wrong. The main UI calls OpenPage for STORAGE itself when the window is showing that page, probably to refresh it after goods change. If OpenPage moved the order on, each such refresh would reshuffle the list. Keeping the step in the button branch means only a player's click changes the order, and refreshes rebuild with whatever order is set.

InitStorageList then has to work in two steps. The loop keeps its filters and collects each item code with its count, and a second loop creates the rows once the order is settled. A list of KeyValuePair with an int key and a long value is enough, and no extra type is needed for something that lives only during one call. The Init call on StoreRowObj receives the same code, the same count and the same true as before.

For item order I skip the sort entirely. The collected list is already in ascending code, because the index is the offset added to the base code, so the default path produces the rows 6000, 6003, 6007, 6010 from my example exactly as today. An empty bag yields an empty list, and both the sort and the second loop have nothing to do, so the page stays empty just as the comment about zero counts says.

Equal counts need care, because List.Sort is not stable. Without a tie-break, two items with the same count could trade places between one rebuild and the next, and the player would see rows jump for no reason. The comparison therefore falls back to the item code, ascending in both directions. Since codes are unique within the list, the result is fully determined by the counts and the chosen order.

With the example bag, the first repeated click gives 6003, 6010, 6000, 6007, with counts 120, 35, 4, 4. The second gives 6000, 6007, 6010, 6003, with counts 4, 4, 35, 120. The two items holding 4 keep 6000 before 6007 both times. A third click returns to 6000, 6003, 6007, 6010. For descending order I swap the operands of CompareTo rather than negate its result, which keeps both directions equally plain.

One consequence is worth accepting knowingly. In a count order, a sale can move the row that was just used: if the player sells 100 of 6003 with most first, its count becomes 20 and it drops below 6010 at the next rebuild. Freezing the old positions would avoid that, but then the list would no longer show the order the player asked for. Item order does not move on a sale unless an item runs out, and it is always within two clicks.

The order stays on the component, so it outlasts a page switch and a closing of the window, as long as the component lives. I do not save it with the profile, because a view preference does not justify touching stored data. I also leave the tab label as it is; the counts on the rows should make the direction plain, and a marker would depend on what the font can draw. The ClickButton summary has to mention the extra step, since it otherwise says that a tab only opens its page.

A test should pin down that a storage click from another page leaves storageOrder at ITEM, and that three further clicks give MOST, LEAST and ITEM. It should also check that calling OpenPage for STORAGE directly never changes the order, and that neither does a click handled while the window is hidden. For the rows themselves, a bag with two equal counts is the useful case, checked in all three orders. The row objects probably expose enough to read the item code, but that still has to be checked.

@@ -27,6 +27,17 @@
 		ACTOR		= 2,
 		STORAGE		= 3,
 		TECHNOLOGY	= 4,
+	}
+
+	/// <summary>
+	/// The order of the rows on the storage page. Repeated clicks on the storage tab step through
+	/// these values from top to bottom and then start again.
+	/// </summary>
+	public enum StorageOrder
+	{
+		ITEM	= 0,	// ascending item code
+		MOST	= 1,	// largest count first
+		LEAST	= 2,	// smallest count first
 	}
 
 	[Header("Layer")]
@@ -71,11 +82,17 @@
 
 	[Header("State")]
 	public PageState pageState = PageState.ISLAND;
+	/// <summary>
+	/// Read each time the storage page is built. It is kept when the page or the window closes, so
+	/// the player's last choice still applies on the next visit.
+	/// </summary>
+	public StorageOrder storageOrder = StorageOrder.ITEM;
 
 	/// <summary>
 	/// One handler for all of the window's buttons. Background and close play one sound and hide
 	/// the window, and the tabs play another sound and open their page. Any other button is still
-	/// marked selected and plays the tab sound, but nothing else changes.
+	/// marked selected and plays the tab sound, but nothing else changes. Clicking the storage tab
+	/// while its page is already open also moves the list on to the next StorageOrder.
 	/// </summary>
 	public void ClickButton(Button _btn)
 	{
@@ -102,6 +119,12 @@
 		}
 		else if(_btn == btnStorage)
 		{
+			// The order changes only here and not in OpenPage, because OpenPage is also used to
+			// refresh the open page and a refresh must keep the order.
+			if(IsShow() && pageState == PageState.STORAGE)
+			{
+				storageOrder = GetNextStorageOrder(storageOrder);
+			}
 			OpenPage(PageState.STORAGE);
 		}
 		else if(_btn == btnTechnology)
@@ -226,9 +249,13 @@
 
 	/// <summary>
 	/// Every held item the bag shows (item codes are 6000 plus the item index); each can be sold.
+	/// The rows are listed in storageOrder.
 	/// </summary>
 	public void InitStorageList()
 	{
+		// Item code and count of every row. They are collected first, because an order by count
+		// needs all counts before the first row is made.
+		List<KeyValuePair<int, long>> rows = new List<KeyValuePair<int, long>>();
 		// There is one slot per ItemType name. The index i is both the item data row and the
 		// offset added to ResourceType.Item.
 		int listLen = System.Enum.GetNames(typeof(Item.ItemType)).Length;
@@ -241,7 +268,59 @@
 			// Zero or negative counts are skipped, so an empty bag gives an empty page.
 			if(count <= 0) continue;
 
-			AddRowObj(storeRowObj, tranStorageList).GetComponent<StoreRowObj>().Init(resType, count, true);
+			rows.Add(new KeyValuePair<int, long>(resType, count));
+		}
+
+		// The loop above already collects the items by ascending code, so ITEM needs no sort.
+		if(storageOrder != StorageOrder.ITEM)
+		{
+			rows.Sort(CompareStorageRow);
+		}
+
+		for(int i = 0; i < rows.Count; i++)
+		{
+			AddRowObj(storeRowObj, tranStorageList).GetComponent<StoreRowObj>().Init(rows[i].Key, rows[i].Value, true);
+		}
+	}
+
+	/// <summary>
+	/// Compares two storage rows (item code, count) by count, in the direction storageOrder asks
+	/// for.
+	/// </summary>
+	int CompareStorageRow(KeyValuePair<int, long> _a, KeyValuePair<int, long> _b)
+	{
+		int result;
+		if(storageOrder == StorageOrder.MOST)
+		{
+			result = _b.Value.CompareTo(_a.Value);
+		}
+		else
+		{
+			result = _a.Value.CompareTo(_b.Value);
+		}
+
+		// List.Sort is not stable, so equal counts fall back to the item code. Otherwise such rows
+		// could swap places from one rebuild to the next.
+		if(result == 0)
+		{
+			result = _a.Key.CompareTo(_b.Key);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// ITEM, MOST, LEAST and then ITEM again.
+	/// </summary>
+	StorageOrder GetNextStorageOrder(StorageOrder _order)
+	{
+		switch(_order)
+		{
+			case StorageOrder.ITEM:
+				return StorageOrder.MOST;
+			case StorageOrder.MOST:
+				return StorageOrder.LEAST;
+			default:
+				return StorageOrder.ITEM;
 		}
 	}
 
